The entity base class can build SQL for the whole table or for the first N rows, but it cannot fetch a particular page of rows, and it cannot count the rows matching a condition. Every list screen over albums, photos or categories that wants paging must therefore assemble its own SQL or load everything and throw most of it away. We want the entity layer to produce the text for "page k of size n" using the same table, key, filter and ordering rules as the existing select helpers. It should also provide a matching row count and a way to turn that count into a number of pages.

Today the SQL region offers CMD_SelectAllList, which returns every matching row in a given order, and CMD_SelectTopList, which returns the first topcount rows. Neither can skip rows. To show the third page of ten categories, a caller has to write its own statement against Schema_TableName and Schema_KeyField, or run CMD_SelectAllList and discard rows in memory. There is also nothing that produces a COUNT statement. A pager needs one to know how many pages exist, so that too ends up written by hand beside each list. Building SQL from the table and key names is exactly this class's job, so paging belongs here.

For skipping rows I use the TOP ... NOT IN form rather than ROW_NUMBER or OFFSET/FETCH. The existing helpers lean only on TOP, square-bracket quoting and plain WHERE/ORDER BY. That suggests the program targets databases where those are the safe common ground, and TOP with a keyed subquery runs on all of them. The statement selects the TOP pagesize rows whose key is not among the TOP (pageindex - 1) * pagesize keys of the same filtered, ordered set. For the first page, or any pageindex below 1, it is simply the TOP pagesize rows with the usual WHERE and ORDER BY. That matches CMD_SelectTopList with a filter and reads naturally.

The ordering has to be identical in the subquery and the outer query, or the excluded keys would not be the rows of the earlier pages. So both use the existing private OrderBy helper. This also means the new method accepts the same order strings as CMD_SelectAllList. A null or empty order sorts by the key, a bare "desc" or "asc" sorts by the key in that direction, and anything else is appended as written. I pick that over CMD_SelectTopList's separate sort and sortdir pair because one string keeps the signature close to CMD_SelectAllList, and OrderBy already covers the key-direction shortcut.

The filter needs care in the outer query. The subquery can use Where(query) as it stands. The outer query, however, already has "WHERE [key] NOT IN (...)", so the caller's condition has to be joined with AND. It must also be wrapped in brackets, because a condition such as "a=1 OR b=2" joined bare would attach its OR to the NOT IN and let rows from earlier pages back in. A small private helper beside Where returns an empty string for a null or empty query and " AND (query)" otherwise. That keeps the formatting as compact as Where keeps it.

Take the category table with key c_id, pagesize 10, pageindex 3, no fields, query "c_pid=2" and order "desc". That gives SELECT TOP 10 * FROM [category] WHERE [c_id] NOT IN (SELECT TOP 20 [c_id] FROM [category] WHERE c_pid=2 ORDER BY [c_id] DESC) AND (c_pid=2) ORDER BY [c_id] DESC. With pageindex 1, or 0, and no query or order, it gives SELECT TOP 10 * FROM [category] ORDER BY [c_id]. Under the present code neither statement can be produced by the class at all.

A pagesize below 1 would give "TOP 0" or a negative TOP, which is either useless or a syntax error in the database. I throw ArgumentOutOfRangeException for it at once, so the mistake surfaces at the call site instead of as a database error. A pageindex below 1 is forgiving and means the first page. Pagers often start from 0 or pass an unparsed value, and there is no sensible meaning other than "start".

For counting I add a method returning SELECT COUNT(*) FROM [table] plus Where(query). So the same condition string the caller passes to the page query gives the matching total. For category with an empty query that is SELECT COUNT(*) FROM [category]. I also add a static helper that turns a total and a page size into a page count as (total - 1) / pagesize + 1, with zero pages for a total of zero or less. It checks pagesize the same way the page query does. For example, 25 rows at 10 per page give 24 / 10 + 1 = 3 pages, 20 rows give 2, and 0 rows give 0. It is static because it depends on no table.

One limitation follows from the NOT IN approach and goes into the comment. If the order is not unique, for instance sorting by a date that several rows share, the database may break ties differently in the subquery and the outer query, so pages can overlap or skip rows. Callers who sort by a non-key column should add the key as a tie-breaker, as in "c_date, c_id". The fields string, like in the other helpers, is only used in the outer select. The subquery always selects just the key.

Nothing existing changes. CMD_SelectAllList, CMD_SelectTopList, the delete commands, Where and OrderBy keep their output, and Fields, fillMembers and the constructors are untouched. So CreateTable and BaseDAL behave as before. The file's header comment gets a sentence naming the paging and counting helpers, so the description of the CMD_ family stays accurate.

Tests should pin the exact text for page 1 with and without a query, and for page 3 with a query containing OR, to confirm the bracketed AND. They should check that the order string appears identically in both ORDER BY clauses, including the "desc" shortcut. They should cover pageindex 0 and negative values, the exception for pagesize 0, the COUNT text with and without a query, and page counts for totals of 0, 1, exactly one full page and one more than a full page.

@@ -4,7 +4,9 @@
  * The constructor chosen sets the mode: no argument starts a blank record with empty strings, the
  * object one builds a schema-only instance, and the int one loads the row with that key.
  * fillMembers and fillMembersWithoutClose copy column values into same-named properties, and the
- * CMD_ methods build SQL text from the table and key names.
+ * CMD_ methods build SQL text from the table and key names. CMD_SelectPageList returns one page of
+ * rows, counting pages from 1, and CMD_SelectCount gives the matching row count that PageCount
+ * turns into a number of pages.
  */
 using System;
 using System.Collections;
@@ -207,9 +209,27 @@
             return string.IsNullOrEmpty(query) ? string.Empty : " WHERE " + query;
         }
 
+        /// <summary>
+        /// 附加在已有WHERE条件之后的查询条件
+        /// </summary>
+        private static string AndWhere(string query)
+        {
+            // The caller's query is wrapped in brackets so that an OR inside it cannot escape the
+            // preceding condition.
+            return string.IsNullOrEmpty(query) ? string.Empty : " AND (" + query + ")";
+        }
+
         public string CMD_SelectAllList(string fields, string query, string order)
         {
             return string.Format("SELECT {0} FROM [{1}]{2}{3}", string.IsNullOrEmpty(fields) ? "*" : fields, Schema_TableName, Where(query), OrderBy(order));
+        }
+
+        /// <summary>
+        /// 符合条件的记录数
+        /// </summary>
+        public string CMD_SelectCount(string query)
+        {
+            return string.Format("SELECT COUNT(*) FROM [{0}]{1}", Schema_TableName, Where(query));
         }
 
         public string CMD_SelectTopList(int topcount, string fields, string sort, int sortdir, string query)
@@ -221,6 +241,40 @@
                 string.IsNullOrEmpty(sort) ? "[" + Schema_KeyField + "]" : sort, sortdir == 0 ? "DESC" : "ASC");
         }
 
+        /// <summary>
+        /// 分页读取，pageindex从1开始
+        /// </summary>
+        public string CMD_SelectPageList(int pagesize, int pageindex, string fields, string query, string order)
+        {
+            if (pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesize");
+            }
+            // Earlier pages are skipped by excluding the keys of the first (pageindex - 1) *
+            // pagesize rows in the same order, which needs only TOP. A pageindex below 1 means the
+            // first page. The order should be unique, for example "c_date, c_id", or ties may make
+            // pages overlap.
+            string select = string.Format("SELECT TOP {0} {1} FROM [{2}]", pagesize, string.IsNullOrEmpty(fields) ? "*" : fields, Schema_TableName);
+            if (pageindex <= 1)
+            {
+                return select + Where(query) + OrderBy(order);
+            }
+            return string.Format("{0} WHERE [{1}] NOT IN (SELECT TOP {2} [{1}] FROM [{3}]{4}{5}){6}{5}", select, Schema_KeyField, (pageindex - 1) * pagesize,
+                Schema_TableName, Where(query), OrderBy(order), AndWhere(query));
+        }
+
+        /// <summary>
+        /// 按记录总数计算页数
+        /// </summary>
+        public static int PageCount(int total, int pagesize)
+        {
+            if (pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesize");
+            }
+            return total <= 0 ? 0 : (total - 1) / pagesize + 1;
+        }
+
         public string CMD_DeleteOne(int id)
         {
             return string.Format("DELETE FROM [{0}] WHERE [{1}]={2}", Schema_TableName, Schema_KeyField, id);
